Reading a message back from an XmlDocument is needlessly slow. XMLUtils writes the already-parsed document out to text, patches that text and parses it again. It also builds an extra serializer for XmlDocument on every call. The string Serialize path copies its output into a second buffer before decoding it. Both paths run for every message, so they should read and decode in place, with the same results.

Today `Deserialize(Type, XmlDocument)` does not read the document it is handed. It constructs a second `XmlSerializer`, for `XmlDocument` itself, and uses it to write the whole tree into a `StringWriter`. It then runs two whole-string `Replace` calls to strip the encoding names and turns the text into UTF-8 bytes. Only then does it parse those bytes again with the serializer for `classType`. That costs a full write, two string scans, a byte copy and a second parse on every call, plus building a serializer for `XmlDocument` each time. The nodes are already in memory, and `XmlNodeReader` can walk them and feed `ser.Deserialize` directly. With that in place, the stream, the text and the encoding patch-up all disappear.

Reading the nodes directly also removes a quiet corruption. The `Replace` calls touch the whole text, not just the declaration. A writer does not escape double quotes inside element text. So an `Hmac` whose text is `a encoding="utf-8" b` is written with that run intact and comes back today as `a  b`. Through `XmlNodeReader` it comes back unchanged. For ordinary messages the result is the same object. For example, an `Auth` with `uid="999"` and a `Meta` at `LotType.Grouped` goes through `XmlDocSerialize` and back. It yields `uid` "999" and `lot` Grouped either way, and `ver` stays whatever the document carried.

An alternative would be to keep the text route and just cache the `XmlDocument` serializer. That would still leave the write, the replaces and the second parse in place, so I prefer skipping the text entirely. Error handling keeps its shape. A null document now fails in the `XmlNodeReader` constructor instead of at `xmlDoc.GetType()`. A root that does not match `classType` still fails in `ser.Deserialize`. Both still surface as the wrapped plain `Exception`, though the inner text differs for the null case. The reader is disposed by a `using` block. The finally still clears `objRet` and calls `GC.Collect`, and it no longer has the stream or string locals to clear.

The second spot is in `Serialize(Type, object)`, which `XmlDocSerialize` and the RD service path probably rely on for every request. It calls `strm.ToArray()`, which copies the entire serialized output into a new array, and wraps that copy in another `MemoryStream` just to read it once. Rewinding the original stream and reading it in place gives the same text. The `StreamReader(Stream, Encoding)` constructor still detects and drops a byte order mark, so the returned string is identical, BOM handling included. Disposing the reader also disposes `strm`, which is not touched afterwards. I update the comment there so it stays accurate.

A test should pin down a few cases. An `Auth` round-tripped through `XmlDocSerialize` and then `Deserialize(typeof(Auth), doc)` should keep every attribute and child. An `Hmac` value containing the literal `encoding="utf-8"` should survive the trip. `Serialize(typeof(Auth), auth)` should return text that begins with `<?xml` and carries no BOM character, exactly as before.

@@ -400,28 +400,15 @@
         {
             object objRet = null;
             XmlSerializer ser = new XmlSerializer(classType);
-            Stream strm = null;
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-
-            string xml = null;
             try
             {
-                // Write out the XML Document
-                using (StringWriter sw = new StringWriter())
+                // The serializer reads the loaded nodes directly, so the document is not written
+                // out to text, re-encoded and parsed a second time on every call, and text values
+                // reach the serializer exactly as they stand in the document.
+                using (XmlNodeReader reader = new XmlNodeReader(xmlDoc))
                 {
-                    // Writing the document through XmlSerializer into a StringWriter gives its
-                    // text with a declaration naming utf-16, because StringWriter reports UTF-16.
-                    new XmlSerializer(xmlDoc.GetType()).Serialize(sw, xmlDoc);
-                    xml = sw.ToString();
-                    sw.Close();
-                    sw.Dispose();
+                    objRet = ser.Deserialize(reader);
                 }
-                // Removing the encoding name leaves a declaration such as <?xml version="1.0" ?>,
-                // so the reader takes the UTF-8 bytes built next as UTF-8, its default.
-                xml = xml.Replace("encoding=\"utf-16\"", string.Empty).Replace("encoding=\"utf-8\"", string.Empty);
-
-                strm = new MemoryStream(Encoding.UTF8.GetBytes(xml));
-                objRet = ser.Deserialize(strm);
 
                 return objRet;
             }
@@ -432,8 +419,6 @@
             finally
             {
                 objRet = null;
-                strm = null;
-                xml = null;
                 GC.Collect();
             }
         }
@@ -456,9 +441,14 @@
                 // its default xsi and xsd declarations, so the root is written without them.
                 ns.Add("", "");
                 ser.Serialize(strm, obj, ns);
-                // The stream bytes are decoded as UTF-8, dropping a byte order mark, matching the
-                // encoding Deserialize uses to turn the string back into bytes.
-                strRet = new StreamReader(new MemoryStream(strm.ToArray()), Encoding.UTF8).ReadToEnd();
+                // The written stream is rewound and decoded in place as UTF-8, dropping a byte
+                // order mark, so the serialized bytes are not copied into a second buffer first;
+                // this matches the encoding Deserialize uses to turn the string back into bytes.
+                strm.Position = 0;
+                using (StreamReader reader = new StreamReader(strm, Encoding.UTF8))
+                {
+                    strRet = reader.ReadToEnd();
+                }
                 return strRet;
             }
             catch (Exception ex)
